The five public getters in ClassFactory each carry their own copy of the same steps: build the instance, reject null, test for the interface, cast, or throw a message naming the interface. The interface name is typed by hand several times per getter, once inside a string the compiler never checks, so a copy-and-paste slip could report the wrong interface. We want these rules stated once, with the name in the message always matching the interface requested. Getter signatures, results, exception types and message texts must stay exactly as they are for callers.

Every public getter does the same thing today. It calls GetNewInstance with pConexao and pConfiguracao, throws "A instância da classe não pode ser nula." when the result is null, tests the result against one interface, and then either casts it or throws a message with the interface name and the concrete class. The only thing that truly varies between the five is the interface.

That interface is written out four times in each getter: in the return type, in the type test, in the cast and inside the message literal. The compiler ties the return type to the cast, but nothing ties the test to either of them, and nothing at all looks inside the string. If someone copied GetXmlEventoInterface to make a new getter and forgot the literal, the code would build and run, and then blame IXmlEvento for a gap in a different interface.

The messages are correct as they stand, so this is not a wrong result being repaired. The weakness is that the correctness depends on five hand-kept copies agreeing with one another. Any change to the rule, for instance a better text for the null case, has to be made five times, and a missed copy would show up only when that particular getter fails.

The interface is a type, so the natural way to pass it is as a type parameter. I put the whole sequence in one private generic method, GetInstanceAs, and each getter becomes a single return that names its interface as the type argument. The test, the cast and the message then all draw on the same TInterface. The compiler also checks that the type argument fits the getter's return type, so a getter that asks for an unrelated interface does not build.

For the message I use typeof(TInterface).Name. FullName would be wrong here, because the present texts show the bare interface name, and a namespace in front of it would alter what callers see. None of the five interfaces is generic, so Name gives exactly the identifier that is typed in the literals now. The concrete class keeps coming from instancia.GetType().FullName, which becomes the second format argument where it was the only one.

I considered passing the interface name as a string beside the type. That would remove most of the repetition but keep the one part the compiler cannot check, which is the part I most want gone. I also considered a plain `as` cast followed by one null check. It is shorter, but it would merge two different failures, a missing instance and an instance of the wrong shape, and they have separate messages today. So the null check stays first and the type test second, in the same order as before.

Another route is to expose the generic method publicly and let callers name the interface themselves. I don't want that. The five named getters are the surface the rest of the program probably relies on, and an open type argument would let a caller ask for any type at all. Keeping GetInstanceAs private leaves the set of supported interfaces as it is, and the getters' names, parameters and return types stay untouched.

Take a configuration of CTeModelo57 passed to GetXmlLoteInterface, the example the summary already uses. Under the present lines instancia is a CTe.ArquivoXml; if it implements IXmlLote, the test passes and the object comes back cast to that interface. Under the new lines the getter calls GetInstanceAs<IXmlLote>, which builds the same kind of object, runs the same test with TInterface standing for IXmlLote, and returns it cast the same way. One object is built per call in both cases.

Now take the same configuration with GetXmlInutilizacaoInterface, and suppose the CTe class does not implement that interface. Today the text starts with A interface "IXmlInutilizacao" não foi implementada na classe, followed by the class's full name in quotes. With the new lines the first placeholder receives "IXmlInutilizacao" from the type and the second receives the same full name, so the final string is identical character for character. If GetNewInstance gives null instead, both versions throw the null message before any type test, so GetType is never called on a null reference.

An exception raised inside GetNewInstance itself passes through unchanged, because nothing here catches anything. The one visible difference is in a stack trace, where GetInstanceAs can appear as the frame that throws, with the getter above it. The exception type remains plain Exception, so existing catch blocks behave as they do now. The `class` constraint on TInterface costs nothing, since interfaces satisfy it, and it rules out a value type being requested by mistake.

Two comments would stop being accurate and have to move with the code. The header says that each public getter calls GetNewInstance and then does the checks itself; it should say that the getter names the interface and GetInstanceAs does the rest. The summary on GetXmlLoteInterface says that the four getters below follow the same null check and type test, which should now describe them as differing only in the interface they ask for. The CTe example in that summary remains true, so I keep it.

A test should pin the texts, since they are the easiest thing to disturb. For each getter, a configuration whose class lacks the interface should give a message with that getter's own interface name, unqualified, and the full class name. A configuration that yields null should give the null message from all five getters. On the success side, two calls with the same arguments should return two distinct objects, which confirms that sharing the checks has not led to sharing the instance.

@@ -1,8 +1,9 @@
 /*
  * Maps the configured document type to a per-model XML builder and hands it back typed as one of
- * five interfaces: lot, document, event, voiding or service-status query. Each public getter calls
- * GetNewInstance with the same connection and configuration, so every call builds a fresh object.
- * The getter then checks the result for null and for the requested interface before casting.
+ * five interfaces: lot, document, event, voiding or service-status query. Each public getter only
+ * names the interface it wants. GetInstanceAs calls GetNewInstance with the same connection and
+ * configuration, so every call builds a fresh object, and then checks the result for null and for
+ * the requested interface before casting.
  * Callers get either a ready instance or an exception that names the missing interface and the
  * concrete class.
  */
@@ -43,74 +44,53 @@
         }
 
         /// <summary>
-        /// Returns the builder as IXmlLote. For example, a configuration of CTeModelo57 yields a
-        /// CTe.ArquivoXml, and if that class does not implement IXmlLote the exception names its
-        /// full type. The four getters below follow the same null check and type test and differ
-        /// only in the interface.
+        /// Builds the instance for the configuration and returns it typed as TInterface. Throws when
+        /// GetNewInstance yields null, and throws with the interface name and the concrete class
+        /// when that class does not implement TInterface.
         /// </summary>
-        public static IXmlLote GetXmlLoteInterface(AvaConnection pConexao, Types.DrateVioVirtual2.IConfiguracao pConfiguracao)
+        private static TInterface GetInstanceAs<TInterface>(AvaConnection pConexao, Types.DrateVioVirtual2.IConfiguracao pConfiguracao)
+            where TInterface : class
         {
             var instancia = ClassFactory.GetNewInstance(pConexao, pConfiguracao);
 
             if (instancia == null)
                 throw new Exception("A instância da classe não pode ser nula.");
 
-            if (instancia is IXmlLote)
-                return (IXmlLote)instancia;
+            if (instancia is TInterface)
+                return (TInterface)instancia;
             else
-                throw new Exception(string.Format("A interface \"IXmlLote\" não foi implementada na classe \"{0}\".", instancia.GetType().FullName));
+                throw new Exception(string.Format("A interface \"{0}\" não foi implementada na classe \"{1}\".", typeof(TInterface).Name, instancia.GetType().FullName));
+        }
+
+        /// <summary>
+        /// Returns the builder as IXmlLote. For example, a configuration of CTeModelo57 yields a
+        /// CTe.ArquivoXml, and if that class does not implement IXmlLote the exception names its
+        /// full type. The four getters below differ only in the interface they ask GetInstanceAs
+        /// for.
+        /// </summary>
+        public static IXmlLote GetXmlLoteInterface(AvaConnection pConexao, Types.DrateVioVirtual2.IConfiguracao pConfiguracao)
+        {
+            return ClassFactory.GetInstanceAs<IXmlLote>(pConexao, pConfiguracao);
         }
 
         public static IXmlDocumento GetXmlDocumentoInterface(AvaConnection pConexao, Types.DrateVioVirtual2.IConfiguracao pConfiguracao)
         {
-            var instancia = ClassFactory.GetNewInstance(pConexao, pConfiguracao);
-
-            if (instancia == null)
-                throw new Exception("A instância da classe não pode ser nula.");
-
-            if (instancia is IXmlDocumento)
-                return (IXmlDocumento)instancia;
-            else
-                throw new Exception(string.Format("A interface \"IXmlDocumento\" não foi implementada na classe \"{0}\".", instancia.GetType().FullName));
+            return ClassFactory.GetInstanceAs<IXmlDocumento>(pConexao, pConfiguracao);
         }
 
         public static IXmlEvento GetXmlEventoInterface(AvaConnection pConexao, Types.DrateVioVirtual2.IConfiguracao pConfiguracao)
         {
-            var instancia = ClassFactory.GetNewInstance(pConexao, pConfiguracao);
-
-            if (instancia == null)
-                throw new Exception("A instância da classe não pode ser nula.");
-
-            if (instancia is IXmlEvento)
-                return (IXmlEvento)instancia;
-            else
-                throw new Exception(string.Format("A interface \"IXmlEvento\" não foi implementada na classe \"{0}\".", instancia.GetType().FullName));
+            return ClassFactory.GetInstanceAs<IXmlEvento>(pConexao, pConfiguracao);
         }
 
         public static IXmlInutilizacao GetXmlInutilizacaoInterface(AvaConnection pConexao, Types.DrateVioVirtual2.IConfiguracao pConfiguracao)
         {
-            var instancia = ClassFactory.GetNewInstance(pConexao, pConfiguracao);
-
-            if (instancia == null)
-                throw new Exception("A instância da classe não pode ser nula.");
-
-            if (instancia is IXmlInutilizacao)
-                return (IXmlInutilizacao)instancia;
-            else
-                throw new Exception(string.Format("A interface \"IXmlInutilizacao\" não foi implementada na classe \"{0}\".", instancia.GetType().FullName));
+            return ClassFactory.GetInstanceAs<IXmlInutilizacao>(pConexao, pConfiguracao);
         }
 
         public static IXmlConsStatServ GetXmlConsStatServInterface(AvaConnection pConexao, Types.DrateVioVirtual2.IConfiguracao pConfiguracao)
         {
-            var instancia = ClassFactory.GetNewInstance(pConexao, pConfiguracao);
-
-            if (instancia == null)
-                throw new Exception("A instância da classe não pode ser nula.");
-
-            if (instancia is IXmlConsStatServ)
-                return (IXmlConsStatServ)instancia;
-            else
-                throw new Exception(string.Format("A interface \"IXmlConsStatServ\" não foi implementada na classe \"{0}\".", instancia.GetType().FullName));
+            return ClassFactory.GetInstanceAs<IXmlConsStatServ>(pConexao, pConfiguracao);
         }
     }
 }
